Title selection screens share one session, and they interfere with each other when more than one exists. Closing one disposes the session even if another screen is still using it. A notice matching a screen underneath swaps the session under the screen on top, and every open list then shows the same titles.

The session should belong to the most recently initialised screen. Screens underneath should ignore session changes and notices until the top one closes. The next screen down should then get a fresh session for its own target. The session should be disposed only when no initialised screen remains. A screen that was never initialised should no longer fill its list.

KnightedSession is reached through a singleton, so there is one session however many KnightedSelectView objects are alive. The view is written as though it were the only one. InitView calls CreateSession with its own ID, server and type, OnInfoChange calls it again for a matching notice, OnSessionChange copies pKnightedAdvancedVOList into the list whatever target that list was built for, and OnDestroy disposes the session unconditionally. None of these steps asks whether the session currently belongs to this view.

More than one view can easily exist. The city screen opens a select view with type 1 and a server, and another with type 3 and no server, and each call instantiates a new object. Even a strict close-then-open sequence overlaps, because Unity's Destroy takes effect at the end of the frame. If a view is destroyed and a replacement is initialised in the same frame, the replacement creates its session first, and then the old view's OnDestroy disposes it.

Take view A with ID 7, server 3, type 1, and view B opened over it with ID 7, server 0, type 3. Today B's CreateSession(7, 0, 3) raises the change event, and A's list is refilled with B's titles as well. If a notice of type 1 then arrives, A matches and calls CreateSession(7, 3, 1), so B, the view the player is looking at, is refilled with titles for type 1. If B is closed, the session is disposed and A is left without one.

The cause is missing ownership, so I want the views to agree on who holds the session. A static list of initialised views, in opening order, is enough: the last entry is the holder. InitView puts the view at the end before creating the session. That order matters, because if CreateSession dispatches its change event synchronously, the new view must already count as the holder or it would ignore its own data. Removing the view before adding it means a second InitView on the same object moves it to the end instead of registering it twice.

A single static reference to the current holder would be smaller and would cure the wrong disposal. It would not say who should get the session back when the holder closes, though, and the view underneath would keep a list whose session belongs to nobody. KnightedRender also reads the singleton, so the rows in A probably depend on the session matching A's target and not only on the list contents. Giving each view its own session would be cleaner still, but KnightedView and KnightedRender go through GetInstance, so that reaches well beyond this class.

With the list in place, both handlers return early unless the view holds the session. In the example, the type 1 notice now does nothing while B is on top: A is not the holder, and B with type 3 does not match type 1. A loses nothing by skipping it, because when B is destroyed A calls CreateSession(7, 3, 1) again and its list is refilled from the new session. The pairing of notice types with view types stays exactly as it is.

OnDestroy has three cases. If no initialised view remains, the session is disposed, which is also what happens today for a lone view, including one that never had InitView called. If others remain and this view was the holder, the new last view reopens its own session. If this view was not the holder, the session is left alone, and that covers the close-then-open case. I work out whether the view is the holder before taking it off the list, since the answer is lost afterwards. On a handover I skip Dispose and go straight to CreateSession, as the notice handler already does on a live session; disposing first could drop state the surviving view still needs, such as its listener.

One visible consequence is that a view which is instantiated but never initialised no longer picks up whatever session happens to change. It has no target, so those titles were never meant for it. Another is that when several stacked views go away together, a lower one may briefly reopen its session before being destroyed itself. That is some wasted work, but the final destruction still disposes the session.

Tests should pin down the overlaps. With A and B open, a type 1 notice must leave B's list alone, and destroying B must give A a session for 7, 3, 1. Destroying A while B is on top must leave B's session untouched. Destroying a view and initialising a replacement in the same frame must leave the replacement populated, and closing the only view must still dispose the session.

@@ -1,9 +1,10 @@
 /*
  * Screen for choosing a title to grant to a target. InitView opens a KnightedSession for the
- * target ID, server and type. The session's change event refills the list, and appointment notices
- * of the matching kind rebuild the session. Awake only wires the listeners, so Create must be
- * followed by InitView. Destroying the view removes both listeners and disposes the shared
- * session.
+ * target ID, server and type. The session is shared, so only the view initialised last follows it:
+ * the change event refills its list, and appointment notices of the matching kind rebuild the
+ * session. When that view is destroyed, the one before it reopens its own session. Awake only wires
+ * the listeners, so Create must be followed by InitView. Destroying a view removes both its
+ * listeners, and the session is disposed once no initialised view remains.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class KnightedSelectView : MonoBehaviour
 {
+    // Initialised views in opening order. The last one holds the shared session.
+    static private readonly List<KnightedSelectView> s_pOpenViews = new List<KnightedSelectView>();
+
     private SimpleVList m_pSimpleVList;
 
     private int m_nID;
@@ -35,7 +39,10 @@
         m_nServer = nTargetServer;
         m_nType = nType;
 
-        TInstanceWithEventDispatcher<KnightedSession>.GetInstance.CreateSession(m_nID, m_nServer, m_nType);
+        // Become the holder first, so that this view accepts the change event of its own session.
+        s_pOpenViews.Remove(this);
+        s_pOpenViews.Add(this);
+        OpenSession();
 
         // Passes pPreView to the prefab's PreView component.
         transform.GetComponent<PreView>().preView = pPreView;
@@ -49,24 +56,45 @@
         TInstanceWithEventDispatcher<KnightedService>.GetInstance.AddEventListener(KnightedService.ON_KNIGHTED_CHANGE, OnInfoChange);
     }
 
+    private bool HoldsSession()
+    {
+        return s_pOpenViews.Count > 0 && s_pOpenViews[s_pOpenViews.Count - 1] == this;
+    }
+
+    private void OpenSession()
+    {
+        TInstanceWithEventDispatcher<KnightedSession>.GetInstance.CreateSession(m_nID, m_nServer, m_nType);
+    }
+
     private void OnInfoChange(TEvent pEvent)
     {
+        // A view underneath reopens its session when it becomes the holder again.
+        if (!HoldsSession())
+        {
+            return;
+        }
+
         CmdRspNoticeAppointed pInfo = pEvent.data as CmdRspNoticeAppointed;
 
         // A notice of type 1 concerns view types 1 and 4, and type 2 concerns types 2 and 3. Other
         // combinations are ignored.
         if(pInfo.type == 1 && (m_nType == 1 || m_nType == 4))
         {
-            TInstanceWithEventDispatcher<KnightedSession>.GetInstance.CreateSession(m_nID, m_nServer, m_nType);
+            OpenSession();
         }
         else if (pInfo.type == 2 && (m_nType == 2 || m_nType == 3))
         {
-            TInstanceWithEventDispatcher<KnightedSession>.GetInstance.CreateSession(m_nID, m_nServer, m_nType);
+            OpenSession();
         }
     }
 
     private void OnSessionChange(TEvent pEvent)
     {
+        if (!HoldsSession())
+        {
+            return;
+        }
+
         m_pSimpleVList.dataProvider = DataProviderUtil.getDataProvier(TInstanceWithEventDispatcher<KnightedSession>.GetInstance.pKnightedAdvancedVOList);
     }
 
@@ -74,8 +102,18 @@
     {
         TInstanceWithEventDispatcher<KnightedService>.GetInstance.RemoveEventListener(KnightedService.ON_KNIGHTED_CHANGE, OnInfoChange);
         TInstanceWithEventDispatcher<KnightedSession>.GetInstance.RemoveEventListener("ON_SESSION_CHANGE", OnSessionChange);
-        // Disposes the session singleton, which KnightedView and KnightedRender also read through
-        // GetInstance.
-        TInstanceWithEventDispatcher<KnightedSession>.GetInstance.Dispose();
+
+        bool bHeldSession = HoldsSession();
+        s_pOpenViews.Remove(this);
+        if (s_pOpenViews.Count == 0)
+        {
+            // Disposes the session singleton, which KnightedView and KnightedRender also read
+            // through GetInstance.
+            TInstanceWithEventDispatcher<KnightedSession>.GetInstance.Dispose();
+        }
+        else if (bHeldSession)
+        {
+            s_pOpenViews[s_pOpenViews.Count - 1].OpenSession();
+        }
     }
 }
